The DBMS jobs list forgets everything whenever it is opened again. A user narrows it by importance, job type, title or database name, pages forward, double-clicks a row to edit it, and on returning gets a fresh unfiltered list on page one. The list should put back the search values and the page that were showing, for the same DatabaseDetailID, for the rest of the session. A new search should start on its first page. A page that no longer exists after filtering or deleting should fall back to the last page that has rows.

Today the list keeps its state only across postbacks. The drop-downs, text boxes and grid page index hold their values through view state while the user stays on the control. On the first, non-postback request, Page_Load reads DatabaseDetailID from the query string and calls BindGridView with whatever the controls hold by default. That means index 0 in both drop-downs, empty text boxes and page index 0. Double-clicking a row navigates to the edit control through RowDBClickByMouse, and coming back is a new request. So the filter and the page the user had are gone every time. For a list whose main use is "find a job, open it, come back, open the next one", that costs the user a fresh search after each edit.

The fix is to remember the search, per user, outside the page. The query string is one option, but the edit control builds its own way back and I cannot change that from here, so values put on the outgoing URL would probably not survive the round trip. The session is reachable from this control and outlives the trip to the edit page, so I keep the state there. I key it by the permission name plus DatabaseDetailID. Opening the jobs of one database then does not apply the criteria left over from another database's list, and the unrestricted list, where DatabaseDetailID is 0, gets its own entry.

What gets remembered is what BindGridView actually uses to build its RowFilter. That is the selected Importance and JobType values, recorded as empty when index 0 is chosen because index 0 adds no condition, plus the trimmed Title and DatabaseName texts and the grid's PageIndex. I hold these in a small nested class marked Serializable, so nothing breaks if the session store is moved out of process. A string array would also do, but named fields keep the save and restore code readable.

I leave the sort out on purpose. The sort is handed to the base class through base.GetSortingString(e.SortExpression) and read back with the parameterless GetSortingString(). How the base class stores it, and whether calling it again with the same expression flips the direction, is probably internal to it. Replaying a remembered expression could easily give the opposite order from the one the user had, so I let the base class keep owning the sort and say so in the header comment.

The save happens at the end of BindGridView, right after DataBind. Every path that changes what is shown already rebinds through it: the first load, paging, sorting, searching and deleting. So saving there records exactly the criteria and page that were just rendered, and no handler needs its own call. One point about this choice: if the user types into txtTitle and then clicks a pager link without pressing search, BindGridView already applies the typed text today, so saving it too keeps what is remembered and what is displayed the same.

Restoring happens in Page_Load, inside the non-postback branch, after DatabaseDetailID has been taken from the query string so the right key is used, and before BindGridView so the bind sees the restored values. The text boxes are assigned directly. For the drop-downs I look the stored value up with Items.FindByValue and select it only if it is still offered. An empty stored value leaves the list as it is. That way a removed importance or job type falls back to the unfiltered first item and never raises an exception for a value that is not in the list. I type the helper's parameter as ListControl rather than DropDownList, because it only needs Items and SelectedIndex and that holds for any list control the markup might use.

Restoring a page index brings in a case the present code rarely meets: the remembered page may lie beyond the data. Jobs may have been deleted meanwhile, or the restored filter may now match fewer rows. The delete path already has a milder form of this. Removing the only row on the last page leaves PageIndex pointing one page past the end, and I would rather not rely on how the grid treats that. So in BindGridView, after the RowFilter and sort are set and before binding, I check whether PageIndex times PageSize reaches dv.Count. dv.Count already reflects the RowFilter. If it does, I move to (dv.Count - 1) / PageSize, bounded below by 0. The check only runs when PageSize is positive and PageIndex is above 0, so the first page is never touched and a zero page size cannot cause a division by zero.

For an example, take a page size of 20 and a remembered PageIndex of 2, meaning page three. If the filter now matches 25 rows, 2 × 20 = 40 is at least 25, so the index becomes 24 / 20 = 1 and the user lands on page two, the last one with rows. If it matches 60 rows, 40 is below 60 and page three is shown as remembered. With no rows at all the index becomes (0 - 1) / 20, which truncates to 0 in C#, and Math.Max keeps it at 0.

A search from a later page needs its own fix. Today cmdSearch_Click just rebinds, so searching while on page four keeps PageIndex 3 against a result that may have one page. With the clamp that would land on the last page of the new result, which is still not what someone expects from a fresh search. So cmdSearch_Click sets gvList.PageIndex to 0 before binding, and a new search always opens on its first page. Paging, sorting and deleting keep the page they are on, subject to the clamp.

Comparing before and after for one input: a user lists the jobs of database 7, picks importance A, goes to page two, double-clicks a row and comes back. Today the return shows all jobs of database 7, both drop-downs at index 0, on page one. After the change the return shows importance A selected, the filter " 1 = 1  and Importance = 'A'" applied, and page two, as long as enough rows remain. Opening the list for database 9 afterwards shows its own remembered state, or the defaults if it has none yet.

Nothing a caller sees changes beyond this. The DatabaseDetailID property, the add URL with its {0} placeholder, the delete confirmation, the double-click target and the permission check in OnInit stay as they are. The SQL is unchanged, and the new state lives only in the session under a key no other code reads. The file header comment describes the control's behaviour, so I extend it to mention the remembered search and that the sort is not kept.

Tests should cover several things. A restore after a simulated return from the edit page should select the stored drop-down values and fill the stored texts. A value missing from a drop-down should leave index 0. States should be kept apart for two DatabaseDetailID values. The clamp should give the expected numbers: 25 rows at page index 2 with size 20 giving index 1, and 0 rows giving 0. A search from a later page should reset to the first page. Deleting the last row of the last page should leave the grid on the page before it.

One edge worth noting: if session state is turned off for the site, Session would be unavailable and the save would fail. The rest of the application probably runs with sessions enabled, but that is worth confirming before relying on it.

@@ -4,7 +4,9 @@
  * runs the joined query, then narrows the result in memory with a RowFilter built from the search
  * controls and applies the current sort. Paging, sorting, searching and deleting each rebind
  * through it. Rows open the edit control on double-click, and the add button passes the current
- * DatabaseDetailID on.
+ * DatabaseDetailID on. The search values and page index shown are kept in the session for each
+ * DatabaseDetailID and put back when the list is opened again, e.g. on return from the edit
+ * control; the sort stays with the base class and is not kept.
  */
 using System;
 using System.Data;
@@ -30,6 +32,45 @@
     {
         get { return Format.GetIntByObject(ViewState["DatabaseDetailID"]); }
         set { ViewState["DatabaseDetailID"] = value; }
+    }
+    /// <summary>
+    /// Session key for the remembered search; one entry per DatabaseDetailID so the criteria of
+    /// one database's jobs are not applied to another's.
+    /// </summary>
+    private string SearchStateKey
+    {
+        get { return string.Format("{0}_SearchState_{1}", currentPagePermissionName, DatabaseDetailID); }
+    }
+    private void SaveSearchState()
+    {
+        // Records exactly what the last bind used: index 0 in a drop-down means no condition.
+        SearchState state = new SearchState();
+        state.Importance = ddlImportance.SelectedIndex > 0 ? ddlImportance.SelectedValue : string.Empty;
+        state.JobType = ddlJobType.SelectedIndex > 0 ? ddlJobType.SelectedValue : string.Empty;
+        state.Title = txtTitle.Text.Trim();
+        state.DatabaseName = txtDatabaseName.Text.Trim();
+        state.PageIndex = gvList.PageIndex;
+        Session[SearchStateKey] = state;
+    }
+    private void RestoreSearchState()
+    {
+        SearchState state = Session[SearchStateKey] as SearchState;
+        if (state == null)
+            return;
+        SelectListValue(ddlImportance, state.Importance);
+        SelectListValue(ddlJobType, state.JobType);
+        txtTitle.Text = state.Title;
+        txtDatabaseName.Text = state.DatabaseName;
+        gvList.PageIndex = state.PageIndex;
+    }
+    private static void SelectListValue(ListControl list, string value)
+    {
+        // A value that is no longer offered leaves the list on its current item, i.e. no condition.
+        if (value == null || value.Length == 0)
+            return;
+        ListItem item = list.Items.FindByValue(value);
+        if (item != null)
+            list.SelectedIndex = list.Items.IndexOf(item);
     }
     private void BindGridView()
     {
@@ -63,8 +104,13 @@
         {
             dv.RowFilter = sFilter;
             dv.Sort = base.GetSortingString();
+            // A remembered or current page may lie past the end once the filter narrows the rows or a
+            // delete empties the last page; fall back to the last page that has rows.
+            if (gvList.PageSize > 0 && gvList.PageIndex > 0 && gvList.PageIndex * gvList.PageSize >= dv.Count)
+                gvList.PageIndex = Math.Max(0, (dv.Count - 1) / gvList.PageSize);
             this.gvList.DataSource = dv;
             this.gvList.DataBind();
+            SaveSearchState();
         }
     }
     protected void Page_Load(object sender, EventArgs e)
@@ -81,6 +127,8 @@
             gvList.PagerSettings.PageButtonCount = base.GetPageCount();
             if (Request.Params["DatabaseDetailID"] !=null && Request.Params["DatabaseDetailID"] !="")
                 DatabaseDetailID = Format.GetIntByObject(Request.Params["DatabaseDetailID"]);            
+            // Puts back the search and page left behind for this DatabaseDetailID, if any.
+            RestoreSearchState();
             BindGridView();
         }
     }
@@ -125,6 +173,8 @@
     }
     protected void cmdSearch_Click(object sender, EventArgs e)
     {
+        // A new search starts on its first page rather than on the page that was open.
+        this.gvList.PageIndex = 0;
         BindGridView();
     }
     protected void gvList_RowDeleting(object sender, GridViewDeleteEventArgs e)
@@ -154,4 +204,16 @@
     private string tableName = "DB_DBMSJobs";
     private bool isDelete = true;   
     private const string currentPagePermissionName = "Databases/UC_DB_DBMSJobsList";
+    /// <summary>
+    /// Search values and page index kept in the session between visits to the list.
+    /// </summary>
+    [Serializable]
+    private class SearchState
+    {
+        public string Importance = string.Empty;
+        public string JobType = string.Empty;
+        public string Title = string.Empty;
+        public string DatabaseName = string.Empty;
+        public int PageIndex;
+    }
 }
